Getting a person's details from the reader takes a raw read followed by parsing, and the first read ends the wait whatever it contains. A half-swiped card uses up the attempt, and anything the device sends before the caller asks again is lost. Please add a blocking `ReadSubject(int millisecondsTimeout)` that returns the first document that parses, with one time limit for the whole wait. Each unusable read should be announced through an `OnReadRejected` event with its reason. Running out of time should raise `TimeoutException` carrying the last reason. `ReadRawData` and `ParseData` must behave as they do now.

The class offers two separate steps today. `ReadRawData` blocks until the next `OnDataRead` or the timeout and hands back text, and the static `ParseData` turns text into a `SubjectInformations`. Callers chain the two: the example program reads with 30000 ms and passes the result straight to `ParseData`. Nothing joins the steps, so nothing in the class can react when the text turns out to be useless.

The cause is in how `ReadRawData` waits. It is satisfied by any read, because it knows nothing about content. Its own summary says that each call adds one handler to `OnDataRead` and removes it before returning. So a caller who discovers a bad read and calls again leaves a stretch, while it parses and loops, in which no handler is attached. A second swipe that lands in that stretch is simply not seen.

Take a concrete case. The caller waits with 30000 ms, the device sends `P<CZENOVAKOVA<<JANA` after 4 seconds, and a complete read of the same passport after 6. Today the wait ends at 4 seconds with the short text, and `ParseData` throws `InvalidDataFormatException` for it, as the program's tests already expect. The good read is received only if the caller has caught that, looped and subscribed again before the sixth second, and the new call starts a fresh 30000 ms.

With `ReadSubject(30000)` the same sequence plays out inside one call. The short text is taken from the queue at 4 seconds, parsing fails, `OnReadRejected` is raised with the `InvalidDataFormatException`, and the wait resumes with about 26000 ms left. The complete read arrives at 6 seconds, parses, and its record is returned. The handler stays attached throughout, so there is no gap to fall into.

I considered writing the new method as a loop around `ReadRawData` and `ParseData`. That is the shortest form, but it carries the gap between calls along with it, which is half of the problem. It would also have to recompute the timeout outside the wait. A single subscription for the whole call, feeding a queue, removes the gap, so the method gets its own waiting code.

I also considered changing `ReadRawData` to validate what it receives. Its callers rightly expect raw text of any kind, and one test relies on `TimeoutException` after 500 ms with no read. Leaving its body alone is the safe choice. I only extend its summary to say that reads between two calls are not kept, since that is the reason to prefer the new method when a parsed record is wanted.

A queue matters more than it first seems. Reads arrive on the device thread, and parsing happens on the calling thread. If a second read came in while the first was being parsed, a single slot would overwrite or miss it. `Queue<string>` guarded by a lock keeps them in arrival order, and the parsing itself runs outside the lock, so the device thread is held up only for an enqueue and a pulse.

For the signalling I use `Monitor.Wait` and `Monitor.Pulse` on the queue rather than another `AutoResetEvent`. An event has to be disposed, and a late callback must then be kept from touching it after disposal. With the monitor there is nothing to dispose: a callback that was already under way when the handler is removed puts one string into a queue that nobody reads any more, and the garbage collector takes both.

The time limit covers the whole call, measured by a `Stopwatch` started just before subscribing. Each pass computes what is left and gives up when that reaches zero, but only if the queue is empty. A read that is already queued at the deadline is therefore still tried rather than thrown away, in the same spirit as `ReadRawData`, which tests `dataReaded` before it throws. `Timeout.Infinite` skips the calculation and waits without limit, and anything below it is refused with `ArgumentOutOfRangeException`.

`ParseData` has two ways of saying no. It returns null when no parser matched or validation returned false, and otherwise it throws. The tests show `NoDataException`, `InvalidDataFormatException` and `CorruptedDataException`, and a truncated line probably ends in one of the framework's own range exceptions. From the point of view of someone waiting at the reader, all of these mean the same thing: swipe again.

For that reason the helper catches `Exception` instead of a fixed list. Broad catching is usually a smell, but here nothing is swallowed: the exception goes to `OnReadRejected` and is remembered as the latest reason. A null result gets an `InvalidDataFormatException` of its own, so subscribers never receive a null reason. I note next to the null return in `ParseData` that the new method counts both outcomes as rejections, so that whoever changes that contract later knows who depends on it.

The event is needed because otherwise a user could swipe badly three times and see nothing until the timeout. It carries only the reason, since the text itself is already available through `OnDataRead`. It is raised on the thread that called `ReadSubject`, between waits, so a slow subscriber uses up the time limit but loses no reads, as they keep queueing. If a subscriber throws, the exception leaves `ReadSubject` and the `finally` block still detaches the handler.

When time runs out the method throws `System.TimeoutException`, the same type that `ReadRawData` uses, so existing catch blocks carry over. Its `InnerException` tells the two situations apart. After the short passport line and nothing else it is the `InvalidDataFormatException`; after 500 ms of silence it is null. A caller can then choose between asking for a document and asking for a cleaner swipe.

Tests should pin down four things: a bad read followed by a good one returns the good record and raises `OnReadRejected` once; two reads in quick succession are taken in order; only bad reads end in `TimeoutException` with the last reason inside; and silence ends in one without an inner exception. The first three need a device, or somebody swiping, because `OnDataRead` can be raised only from within the class. The silent case can sit beside the present 500 ms test.

@@ -1,7 +1,8 @@
 /*
  * Connects to a Desko HID reader device, turns its RFID and contact-card reads into text, and maps
  * that text to a SubjectInformations record. The constructor connects and installs a listener that
- * raises OnDataRead. ReadRawData turns that event into a blocking call with a timeout. The static
+ * raises OnDataRead. ReadRawData turns that event into a blocking call with a timeout. ReadSubject
+ * also blocks, but skips reads that do not parse and returns the first usable record. The static
  * ParseData splits the text into lines, picks a parser set from the document prefix and issuing
  * country, and runs Validate then Parse. It then normalizes the name casing and the sex code.
  * Dispose releases the device.
@@ -10,6 +11,8 @@
 using cz.ZentaVia.Components.PassportHIDReader.Helpers;
 using Desko.HidApi;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
@@ -19,6 +22,11 @@
     {
         private Device _device;
         public event Action<string> OnDataRead;
+        /// <summary>
+        /// Raised by ReadSubject, on the thread that called it, for each read that does not parse.
+        /// The argument is the reason and is never null.
+        /// </summary>
+        public event Action<Exception> OnReadRejected;
         public bool IsConnected { get { return _device.IsConnected(); } }
 
         public IdentityReaderGranus()
@@ -46,6 +54,7 @@
         /// <summary>
         /// Blocks until the next OnDataRead or the timeout and throws TimeoutException if nothing
         /// arrived. Each call adds one handler to OnDataRead and removes it before returning.
+        /// Reads that arrive between two calls are not kept; ReadSubject has no such gap.
         /// </summary>
         public string ReadRawData(int millisecondsTimeout)
         {
@@ -92,6 +101,108 @@
                 throw new System.TimeoutException();
             }
             return returnData;
+        }
+
+        /// <summary>
+        /// Blocks until a read parses into a record and returns that record. Reads that do not parse
+        /// raise OnReadRejected, and the wait goes on with the time that is left. Throws
+        /// TimeoutException if no usable read arrived; its InnerException is the reason the last
+        /// read was rejected, or null if nothing was read.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Limit for the whole wait, or Timeout.Infinite.</param>
+        public SubjectInformations ReadSubject(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var reads = new Queue<string>();
+            Action<string> handler = (data) =>
+            {
+                lock (reads)
+                {
+                    reads.Enqueue(data);
+                    Monitor.Pulse(reads);
+                }
+            };
+            Exception lastRejection = null;
+            var elapsed = Stopwatch.StartNew();
+            // One subscription covers the whole call, so a read that arrives while an earlier one
+            // is being parsed waits in the queue.
+            OnDataRead += handler;
+
+            try
+            {
+                string rawData;
+                while (TryTakeRead(reads, millisecondsTimeout, elapsed, out rawData))
+                {
+                    var subject = ParseRead(rawData, out lastRejection);
+                    if (subject != null)
+                    {
+                        return subject;
+                    }
+
+                    var onReadRejected = this.OnReadRejected;
+                    if (onReadRejected != null)
+                    {
+                        onReadRejected(lastRejection);
+                    }
+                }
+            }
+            finally
+            {
+                OnDataRead -= handler;
+            }
+
+            throw new System.TimeoutException("No usable document was read in time.", lastRejection);
+        }
+
+        /// <summary>
+        /// Takes the oldest queued read, waiting for one if needed. Returns false once the time is
+        /// up and the queue is empty; a read that is already queued is still handed out.
+        /// </summary>
+        private static bool TryTakeRead(Queue<string> reads, int millisecondsTimeout, Stopwatch elapsed, out string rawData)
+        {
+            lock (reads)
+            {
+                while (reads.Count == 0)
+                {
+                    var remaining = millisecondsTimeout;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            rawData = null;
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(reads, remaining);
+                }
+
+                rawData = reads.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs ParseData and turns both of its failures, an exception and a null result, into a
+        /// null return with the reason in rejection.
+        /// </summary>
+        private static SubjectInformations ParseRead(string rawData, out Exception rejection)
+        {
+            try
+            {
+                var subject = ParseData(rawData);
+                rejection = subject == null ? new InvalidDataFormatException() : null;
+                return subject;
+            }
+            catch (Exception ex)
+            {
+                rejection = ex;
+                return null;
+            }
         }
 
         /// <param name="rawData">cr/lf/<docType><    <ID_No*Country<<Name></param>
@@ -142,6 +253,7 @@
             var searchedParser = factory.ParseCommand(parserIndentificator, splitedRawData.Length, splitedRawData);
             // Null means no factory matched both the identifier and the line count. The shown
             // parsers' Validate methods throw on short lines instead of returning false.
+            // ReadSubject counts both the null and the exception as a rejected read.
             if (searchedParser == null || !searchedParser.Validate())
             {
                 return null;
